The sector access settings can only be expressed as rule names or read/write key pairs in XML, yet a card stores them as the three access-condition bytes of the sector trailer. Today there is no way to turn a sector's rules into those bytes before writing a trailer, or to turn bytes read from a card back into rules. The settings object should be able to produce the three bytes for its current rules and accept three bytes to set its rules. Bytes that are corrupt or have no matching rule should be rejected without changing anything.

The class holds one `SectorBlockAccess` rule for each data block 0 to 2 in `BlockAccessSettings` and one `SectorTrailerAccess` rule for the trailer. `GetReadKeyName` and `GetWriteKeyName` derive the key a block needs from those rules, and `LoadFomXmlNode` fills them from either rule names or key pairs. Nothing in the class connects a rule to the form a card actually uses: three bytes in the trailer block that store each block's three condition bits once plainly and once inverted. Any code that writes a trailer or reads one back has to rebuild that mapping itself. I want it kept next to the rules, in one place.

The rule names already follow the card's condition table. For data blocks, eight rules cover all eight C1C2C3 combinations. 000 is read and write with either key (`DataValueReadABWriteAB`). 010 is read with either key and no write (`DataReadABWriteNone`). 100 is write with B (`DataReadABWriteB`). 110 is the value form of that (`ValueReadABWriteB`). 001 is the read-only value form (`ValueReadABWriteNone`). 011, 101 and 111 are the B-only and never cases. The trailer rules the file names cover six of the eight trailer codes. The three that `GetReadKeyName` singles out as needing key A, codes 000, 001 and 010, are exactly the trailer codes whose access bits are readable only with key A. That fits, so the mapping is consistent with what the class already assumes.

The mapping could be written as switches in both directions, or as if-chains in the style of `GetSectorBlockAccess`. That would mean four blocks of code that must agree with each other by hand. Instead I put two static arrays right after the properties, `BlockAccessByCode` and `TrailerAccessByCode`, each indexed by code. Decoding is then an index lookup, and encoding is `Array.IndexOf`, which needs only `System`, already imported. One table per rule type means a single place to check against the card's condition table. The trailer array stops at six entries, so codes 6 and 7 fall outside it and can be rejected with a length check.

`GetAccessBits` builds a code for each of the four blocks, with C1 in bit 2 and C3 in bit 0. It then spreads bit n of each code into masks `c1`, `c2` and `c3`, so block n sits at bit n. The bytes follow the card layout. The first byte holds inverted C2 in its high nibble and inverted C1 in its low nibble. The second holds C1 high and inverted C3 low. The third holds C3 high and C2 low. I return only these three bytes. Key A and key B live here as strings in an encoding the class never interprets, so assembling a full 16-byte trailer would mean guessing that encoding. The general purpose byte is not modelled at all. Callers that assemble a trailer can place the three bytes themselves.

Take the transport configuration: all data blocks `DataValueReadABWriteAB` (code 0) and the trailer `KeyAReadNoneWriteA_AccessReadAWriteA_KeyBReadAWriteA` (code 1). Then c1 and c2 are 0 and c3 is 0x8, giving FF 07 80, the familiar factory value. The loader's own defaults are `DataReadABWriteB` for every data block (code 4) and `KeyAReadNoneWriteB_AccessReadABWriteB_KeyBReadNoneWriteB` for the trailer (code 3). Those give c1 = 0x7, c2 = 0x8 and c3 = 0x8, which packs to 78 77 88. Today neither configuration can be turned into bytes at all. With the new method a freshly loaded instance with no access attributes returns 78 77 88.

`GetAccessBits` reads data blocks with `TryGetValue` and throws a plain `Exception` naming the block when an entry is missing. This matches how `GetReadKeyName` fails on a new, empty instance, but with a message that says which block. For the trailer it looks up `TrailerAccessSettings` in the table. A trailer rule the table does not hold, probably one of the remaining enum members if the enum has more, throws with the rule's name instead of producing wrong bytes. The default enum value on a fresh instance may or may not be one of the six listed rules, so that case ends either in a valid encoding or in that exception, never in silent garbage.

`SetAccessBits` is the reverse. It requires exactly three bytes and reads the plain nibbles: C1 from the high nibble of the second byte, C2 from the low nibble of the third, C3 from the high nibble of the third. It then checks that each inverted nibble is the bitwise complement of its plain partner. A card whose trailer bytes disagree there is in an undefined state, so the method refuses with a message that shows the three bytes in hex. Every data block code from 0 to 7 has a rule. The trailer code is checked against the table length, so FF 07 80 decodes back to `DataValueReadABWriteAB` ×3 and the A/A trailer rule. Bytes whose trailer code is 6 or 7 are rejected.

I check the trailer code first and only then assign `BlockAccessSettings[0..2]` and `TrailerAccessSettings`. A rejected trailer code therefore leaves the instance exactly as it was, rather than half-updated with new data block rules and an old trailer rule. Keys and the plain-communication flags are not part of the access bytes, so the method leaves them alone. It also fills entries 0 to 2 even on an empty instance, so afterwards `GetReadKeyName` and `GetWriteKeyName` work there too.

I also thought about reading access bits from a new XML attribute in `LoadFomXmlNode`. Saved files are read by the loader both for sectors and for MAD keys, and the saver always writes rule names. Adding another input form would widen the stored format for no gain, so the XML side stays untouched. `SaveToXml` and `LoadFomXmlNode` keep their behaviour, and the existing callers that load and save through them see no difference.

The private helper `GetAccessCode` gathers bit n of the three masks into one code. It sits beside the other private mapping methods. `GetBlockAccessCode` and `GetTrailerAccessCode` wrap `Array.IndexOf` and turn a missing rule into an exception, and they go at the end of the class. Keeping the public pair near the other public members and the small private helpers together keeps the class layout as it is now. The header comment gains a sentence about the two new methods, since it currently lists every way rules get in and out.

One subtlety is `ValueReadABWriteNone` against `DataReadABWriteNone`. The key-pair loader picks between them by block type, because both read with either key and neither writes. In the bit encoding they differ: 001 keeps the decrement right and 010 does not. The two tables store them under their own codes, so a round trip through the bytes keeps the value-block distinction that a round trip through key pairs would lose without block types.

The arithmetic on `~c1` and similar operates on `int`, so I mask with 0x0F before shifting and before comparing. Without the mask, the sign bits of the complement would leak into the high nibble. The byte values from the array widen to `int` before shifting, so `accessBits[2] >> 4` yields 0 to 15 as intended.

A test should pin down both worked examples in both directions: FF 07 80 and 78 77 88 encode from, and decode to, the rule sets above. It should also check every data block code from 0 to 7 on block 1, so the bit positions per block are exercised. A byte triple with one flipped inverted bit must throw and leave the previous rules in place. A triple whose trailer code is 7, such as 77 87 88 with only the trailer bits set, must also throw without touching the data block rules. Lengths other than three and null must be rejected. `GetAccessBits` on a new instance with no data block rules must throw, naming block 0.

@@ -4,6 +4,8 @@
  * GetWriteKeyName turn those rules into the key a block needs, and GetKey turns that key name into
  * the stored key string. The loader accepts either ready rule names or read/write key pairs, which
  * it converts through the two private mapping methods. The saver always writes rule names.
+ * GetAccessBits and SetAccessBits translate the rules to and from the three access-condition bytes
+ * of the trailer block, so rules can be written to a card or taken from bytes read off one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		public Dictionary<int, SectorBlockAccess> BlockAccessSettings { get; set; }
 		public SectorTrailerAccess TrailerAccessSettings { get; set; }
 
+		// Rules indexed by their access condition code C1C2C3 (C1 in bit 2, C3 in bit 0). Trailer
+		// codes 6 and 7 have no rule here and can be neither packed nor read back.
+		private static readonly SectorBlockAccess[] BlockAccessByCode =
+		{
+			SectorBlockAccess.DataValueReadABWriteAB,
+			SectorBlockAccess.ValueReadABWriteNone,
+			SectorBlockAccess.DataReadABWriteNone,
+			SectorBlockAccess.DataReadBWriteB,
+			SectorBlockAccess.DataReadABWriteB,
+			SectorBlockAccess.DataReadBWriteNone,
+			SectorBlockAccess.ValueReadABWriteB,
+			SectorBlockAccess.DataReadNoneWriteNone
+		};
+
+		private static readonly SectorTrailerAccess[] TrailerAccessByCode =
+		{
+			SectorTrailerAccess.KeyAReadNoneWriteA_AccessReadAWriteNone_KeyBReadAWriteA,
+			SectorTrailerAccess.KeyAReadNoneWriteA_AccessReadAWriteA_KeyBReadAWriteA,
+			SectorTrailerAccess.KeyAReadNoneWriteNone_AccessReadAWriteNone_KeyBReadAWriteNone,
+			SectorTrailerAccess.KeyAReadNoneWriteB_AccessReadABWriteB_KeyBReadNoneWriteB,
+			SectorTrailerAccess.KeyAReadNoneWriteB_AccessReadABWriteNone_KeyBReadNoneWriteB,
+			SectorTrailerAccess.KeyAReadNoneWriteNone_AccessReadABWriteB_KeyBReadNoneWriteNone
+		};
+
 		public SectorAccessSettings()
 		{
 			PlainCommunications = new Dictionary<int, bool>();
@@ -145,6 +171,44 @@
 			return SectorKeyName.None;
 		}
 
+		/// <summary>
+		/// Packs the rules of blocks 0 to 2 and of the trailer into the three access-condition bytes
+		/// (bytes 6 to 8 of the trailer block). A missing data block rule, or a rule without a code,
+		/// throws.
+		/// </summary>
+		public byte[] GetAccessBits()
+		{
+			int[] codes = new int[4];
+			for (int blockIndex = 0; blockIndex < 3; blockIndex++)
+			{
+				SectorBlockAccess blockAccess;
+				if (!BlockAccessSettings.TryGetValue(blockIndex, out blockAccess))
+				{
+					throw new Exception(String.Format("No access rule for block {0}", blockIndex));
+				}
+
+				codes[blockIndex] = GetBlockAccessCode(blockAccess);
+			}
+
+			codes[3] = GetTrailerAccessCode(TrailerAccessSettings);
+
+			// Bit n of c1, c2 and c3 belongs to block n.
+			int c1 = 0, c2 = 0, c3 = 0;
+			for (int blockIndex = 0; blockIndex < 4; blockIndex++)
+			{
+				c1 |= ((codes[blockIndex] >> 2) & 1) << blockIndex;
+				c2 |= ((codes[blockIndex] >> 1) & 1) << blockIndex;
+				c3 |= (codes[blockIndex] & 1) << blockIndex;
+			}
+
+			return new byte[]
+			{
+				(byte)(((~c2 & 0x0F) << 4) | (~c1 & 0x0F)),
+				(byte)((c1 << 4) | (~c3 & 0x0F)),
+				(byte)((c3 << 4) | c2)
+			};
+		}
+
 		public void SaveToXml(XmlWriter xml)
 		{
 			xml.WriteStartElement("currentKey");
@@ -222,6 +286,40 @@
 			return access;
 		}
 
+		/// <summary>
+		/// Reads three access-condition bytes into BlockAccessSettings 0 to 2 and
+		/// TrailerAccessSettings; keys and plain-communication flags are left alone. Bytes whose
+		/// inverted copies disagree, or a trailer code without a rule, throw and change nothing.
+		/// </summary>
+		public void SetAccessBits(byte[] accessBits)
+		{
+			if (accessBits == null || accessBits.Length != 3)
+			{
+				throw new Exception("Access bits must be exactly three bytes");
+			}
+
+			int c1 = accessBits[1] >> 4;
+			int c2 = accessBits[2] & 0x0F;
+			int c3 = accessBits[2] >> 4;
+			if ((accessBits[0] & 0x0F) != (~c1 & 0x0F) || (accessBits[0] >> 4) != (~c2 & 0x0F) || (accessBits[1] & 0x0F) != (~c3 & 0x0F))
+			{
+				throw new Exception(String.Format("Access bits {0:X2}{1:X2}{2:X2} do not match their inverted copies", accessBits[0], accessBits[1], accessBits[2]));
+			}
+
+			int trailerCode = GetAccessCode(c1, c2, c3, 3);
+			if (trailerCode >= TrailerAccessByCode.Length)
+			{
+				throw new Exception(String.Format("No trailer access rule for access condition code {0}", trailerCode));
+			}
+
+			for (int blockIndex = 0; blockIndex < 3; blockIndex++)
+			{
+				BlockAccessSettings[blockIndex] = BlockAccessByCode[GetAccessCode(c1, c2, c3, blockIndex)];
+			}
+
+			TrailerAccessSettings = TrailerAccessByCode[trailerCode];
+		}
+
 		private static SectorBlockAccess GetSectorBlockAccess(SectorKeyName readKey, SectorKeyName writeKey, bool isDataBlock)
 		{
 			// Example: read KeyAB with write KeyB gives DataReadABWriteB for a data block and
@@ -261,6 +359,12 @@
 			throw new Exception("Invalid block read/write key combination");
 		}
 
+		// Gathers bit n of c1, c2 and c3 into the C1C2C3 code of block n.
+		private static int GetAccessCode(int c1, int c2, int c3, int block)
+		{
+			return (((c1 >> block) & 1) << 2) | (((c2 >> block) & 1) << 1) | ((c3 >> block) & 1);
+		}
+
 		private static SectorTrailerAccess GetSectorTrailerAccess(SectorKeyName accessReadKey, SectorKeyName accessWriteKey)
 		{
 			// Only four pairs are accepted: A/A, A/None, AB/None and AB/B; a pair such as KeyB/KeyB
@@ -290,5 +394,27 @@
 
 			throw new Exception("Invalid trailer read/write key combination");
 		}
+
+		private static int GetBlockAccessCode(SectorBlockAccess blockAccess)
+		{
+			int code = Array.IndexOf(BlockAccessByCode, blockAccess);
+			if (code < 0)
+			{
+				throw new Exception(String.Format("Block access rule {0} has no access condition code", blockAccess));
+			}
+
+			return code;
+		}
+
+		private static int GetTrailerAccessCode(SectorTrailerAccess trailerAccess)
+		{
+			int code = Array.IndexOf(TrailerAccessByCode, trailerAccess);
+			if (code < 0)
+			{
+				throw new Exception(String.Format("Trailer access rule {0} has no access condition code", trailerAccess));
+			}
+
+			return code;
+		}
 	}
 }
